Nothing tests a two-player game after the players have spawned. Player two's health bar and current-health text are on the HUD, but the only check reads its start text. If a hit on either player updated the wrong bar, or both bars, no test would catch it. I want a case that hurts each player in turn and confirms that only that player's bar and text change.

The level scene already builds `health_bar_player_` and `txt_health_current_player_` for both "1" and "2". The two-player rows of J8_PlayerSpawn read, of player two's health HUD, only `txt_health_start_player_2` ("20"), and only to show that character 2 has no saved level. J9_PlayerDamageStatusBuffsHunger checks the bar fill and the current-health text, but only for a single player. So routing player two's damage to the HUD is never tested. The same goes for keeping each player's hits off the other player's bar, even though `isPlayer2` and `subPlayerControl` exist to keep the two apart.

I want a separate fact for this. Adding it to J8 would not fit well: J8 is a theory over spawner type, DLC flag, player count and level, and a hurt check would apply to only two of its rows. The new test sets the purchase flag as the other tests except J9_PurchaseCheck do. It also sets `P_S_Player2` to "2", turns on `is2Player` and uses level 3, where both players come out at the spawner. It registers the knight and viking prefabs and uses the existing `Spawn()` helper, which returns the players in spawn order, so index 0 is player one. The pair of assertions about fill and text is needed four times or more. I am adding a small static helper, `HealthShown(p, health, start)`, next to `NoErrors()`. It checks that the fill equals health over start to three places and that the current text equals the health printed as a number.

After `Host.Run(1.5f)` the test checks both HUDs at full health. Player one has 26 of 26, the same start the spawn and death tests expect at level 1 without a saved level. Player two has 20 of 20. Both bars should read a fill of 1 and the texts should read "26" and "20". Player two is then hit for 10. Character 2's armor is not pinned anywhere in these tests, so I do not hard-code the resulting health. Instead I assert that the health dropped, that player two's bar and text match its new `health` out of 20, and that player one still shows 26 of 26. Player one is then hit for 10. Through armor 1 that takes 26 down to 16, as the damage test already shows. The test then expects a fill of 16/26, about 0.615, and the text "16", while player two's HUD still shows its own value.

`health.ToString()` prints 26f as "26" and 16f as "16", which matches how the texts show whole numbers elsewhere. So comparing through the helper is just as strict as the literal strings used in the other tests. The test ends with `NoErrors()` like its neighbours, so any exception thrown while the second player's HUD is wired up also fails it. Nothing in the existing tests changes. The helper is new and only the new fact calls it.

@@ -121,6 +121,13 @@
 
     static PlayerControlller[] Players() { return GameObject.FindGameObjectsWithTag("Player").Select(g => g.GetComponent<PlayerControlller>()).ToArray(); }
     static void NoErrors() { Assert.True(Host.Errors.Count == 0, string.Join("\n", Host.Errors)); }
+
+    /// <summary>Player p's health bar and current-health text on the HUD show health out of start.</summary>
+    static void HealthShown(string p, float health, float start)
+    {
+        Assert.Equal(health / start, Get<Image>("health_bar_player_" + p).fillAmount, 3);
+        Assert.Equal(health.ToString(), Get<Text>("txt_health_current_player_" + p).text);
+    }
 
     /// <summary>The level's spawner, as the scene places it, run until its player has started.</summary>
     static PlayerControlller[] Spawn()
@@ -355,6 +362,33 @@
         Host.Run(60f, 0.5f);                              // below 50, a quarter off
         Assert.Equal(45, pc.hungry);
         Assert.Equal(10f, pc.damage);
+        NoErrors();
+    }
+
+    [Fact]
+    public void J9_PlayerTwoHurt()
+    {
+        PlayerPrefs.SetInt("MuaGame", 1);
+        PlayerPrefs.SetString("P_S_Player2", "2");
+        StaticClass.is2Player = true;
+        StaticClass.currentLevel = 3;
+        Prefab("1", "knight", 1);
+        Prefab("2", "viking", 2);
+        Level();
+        PlayerControlller[] players = Spawn();
+        Host.Run(1.5f);
+        HealthShown("1", 26, 26);
+        HealthShown("2", 20, 20);                         // character 2 has no level saved
+
+        // each player's hits land on its own bar and texts only
+        float before = players[1].health;
+        players[1].gameObject.SendMessage("Hurt", Dmg(0, 10));
+        Assert.True(players[1].health < before);
+        HealthShown("2", players[1].health, 20);
+        HealthShown("1", 26, 26);
+        players[0].gameObject.SendMessage("Hurt", Dmg(0, 10)); // through armor 1: 10
+        HealthShown("1", 16, 26);
+        HealthShown("2", players[1].health, 20);
         NoErrors();
     }
 
